Almost every match test has Player 1 do the throwing. The round-scoring and match-ending checks cover only Player 1 winning, and the `Throws` shortcut can only fire Player 1's pillows. Nothing tests Player 2's pillow hitting Player 1, Player 2 winning rounds or the match, or a match where the two players split rounds. A fault on Player 2's side of scoring or respawning would go unnoticed. Let the throwing shortcut drive either player, and add cases that show Player 2's hits, wins and score behave like Player 1's.

The file plays whole matches through Scene's typed input. The shortcut `Throws(int n)` expands to `Play("50", 51 * n - 50 + " Fire1", "15")`. It holds Fire1 long enough for n throws, one per cooldown, and then lets the last hit settle. It is hard-wired to Fire1, so every test that ends a round through it has Player 1 emptying Player 2's lives. `ALostRoundScoresForTheOther` checks that `Score1` reads "1", that `rounds` is 2, and that Player 2 is back on `spawn2` with full life. `TheThirdWinEndsTheMatchAndRestartLoadsItAnew` checks "Player 1 wins", the `Winner` image and a zero `timeScale`.

The mirror image is never exercised. Player 2's input, Fire2, appears only in the pillow-meeting test and the TV test. Neither one lets a Player 2 pillow land on Player 1. So Player 1's life loss from a pillow, `Score2`, `player2Victories`, Player 1's respawn on `spawn1` and a "Player 2 wins" ending are all untested. A match that alternates winners is also untested. That would catch scores leaking into the wrong counter, or the round counter miscounting when winners change.

I want the smallest option that opens those paths. `Throws` gets a second parameter naming the fire input, with default "Fire1". The string becomes `51 * n - 50 + " " + fire`. Existing calls such as `Throws(5)` then produce exactly the same input line: for n = 5 that is "205 Fire1" before and after. `Throws(5, "Fire2")` gives "205 Fire2", the same timing for Player 2. I prefer this to a separate Player 2 helper or a bool flag. The input name is what the Play lines are written in anyway, and the default keeps every current caller unchanged. The comment above the helper says "Player 1 throws n pillows at player 2", which stops being the whole truth, so I reword it to mention Player 2 with Fire2.

The first new case mirrors `APillowHitsTheOpponentNotTheThrower`: "50", "1 Fire2", "12". The pillow-meeting test shows a Fire2 pillow thrown from the starting spot flies toward Player 1, since the two pillows meet midway. Because the players start on one line, Player 2's pillow should reach Player 1 in the same 12 steps. I check the following:
- Player 1 drops to 4 and Player 2 stays at 5.
- Player 1's AudioSource plays.
- No pillow remains.
- Player 2's Animator still reports Cooldown.

That last check is safe after 13 steps. The cooldown test shows a held trigger throws again only on step 52, so the cooldown lasts far longer than 13 steps.

The second case mirrors the lost-round test with `Throws(5, "Fire2")`. After it, `Score2` should read "1" and `player2Victories` should be 1 while `player1Victories` stays 0. `rounds` should be 2, and Player 1 should be back at full life on `manager.spawns[manager.i].spawn1`. I expect a `spawn1` field beside the `spawn2` the file already uses and a `Score2` text beside `Score1`, though both names still have to be checked against the scene. `player2Victories` is already summed as an int in the mom-catch test, so comparing it with integers is sound.

The third case has Player 2 take three rounds in a row. It expects `Score2` to read "3", the winner text to start with "Player 2 wins", the `Winner` image to be enabled and `Time.timeScale` to be 0. The winner text very probably mirrors the "Player 1 wins" prefix. I leave the restart part to the existing test, because restart does not depend on who won.

The fourth case plays `Throws(5)` and then `Throws(5, "Fire2")`. Today's code has no way to express this. Both score texts should read "1", `rounds` should be 3, and `timeScale` should stay 1 because nobody has reached three wins. This pins the counting across a change of winner. Under the present lines, a bug that added every round to Player 1 would leave `Score1` at "2" and still pass every test. The new case fails on it.

There are edge cases to consider. The mom must stay parked far away across rounds, as she does in the three-round Player 1 test, or her catch could end a round with no victory. `Park(away)` already covers that. The respawn between rounds needs no extra waiting. The existing tests chain `Throws` calls back to back, and each call's leading "50" covers the gap. The default parameter means no existing test changes its input, and no check is loosened or removed.

I place each new case next to the Player 1 test it mirrors, so each pair reads side by side. The split-score case goes with the match-ending case at the end of the scoring group.

@@ -17,8 +17,9 @@
     /// </summary>
     static readonly Vector3 away = new Vector3(0f, 30f, 0f);
 
-    // Player 1 throws n pillows at player 2, one each cooldown.
-    static void Throws(int n) => Play("50", 51 * n - 50 + " Fire1", "15");
+    // Player 1 throws n pillows at player 2, one each cooldown; with fire "Fire2", player 2
+    // throws them at player 1 instead.
+    static void Throws(int n, string fire = "Fire1") => Play("50", 51 * n - 50 + " " + fire, "15");
 
     [Fact]
     public void TheTriggerThrowsAPillowAheadAtDefaultSpeed()
@@ -68,6 +69,21 @@
     }
 
     [Fact]
+    public void APillowFromPlayer2HitsPlayer1NotTheThrower()
+    {
+        Game();
+        Park(away);
+        // Player2 throws from its start along the same line, so its pillow reaches Player1 within
+        // 12 steps while Player2 is still cooling down.
+        Play("50", "1 Fire2", "12");
+        Assert.Equal(4, Life("Player1"));
+        Assert.Equal(5, Life("Player2"));
+        Assert.True(Get<AudioSource>("Player1").isPlaying);
+        Assert.Empty(InPlay("Pillow"));
+        Assert.True(Get<Animator>("Player2").GetBool("Cooldown"));
+    }
+
+    [Fact]
     public void ParticlesVanishAfterTheirDuration()
     {
         Game();
@@ -128,6 +144,24 @@
     }
 
     [Fact]
+    public void ARoundLostByPlayer1ScoresForPlayer2()
+    {
+        Game();
+        Park(away);
+        // Throws(5, "Fire2") empties Player1's five lives, so the round goes to Player2.
+        Throws(5, "Fire2");
+        var manager = Get<GameManager>("GameManager");
+        Assert.Equal("1", Get<Text>("Score2").text);
+        Assert.Equal(1, manager.player2Victories);
+        Assert.Equal(0, manager.player1Victories);
+        // The next round starts with Player1 at full life on spawn1 of the spawn set picked by
+        // manager.i.
+        Assert.Equal(2, manager.rounds);
+        Assert.Equal(5, Life("Player1"));
+        Near(manager.spawns[manager.i].spawn1.position, Find("Player1").transform.position);
+    }
+
+    [Fact]
     public void TheThirdWinEndsTheMatchAndRestartLoadsItAnew()
     {
         Game();
@@ -143,6 +177,37 @@
         Play("1 Restart", "1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Hold L1 + R1", Get<Text>("CountDown").text);
+    }
+
+    [Fact]
+    public void Player2sThirdWinEndsTheMatch()
+    {
+        Game();
+        Park(away);
+        // Three five-hit rounds from Player2 give it the three wins that end the match.
+        Throws(5, "Fire2");
+        Throws(5, "Fire2");
+        Throws(5, "Fire2");
+        Assert.Equal("3", Get<Text>("Score2").text);
+        Assert.StartsWith("Player 2 wins", Get<Text>("WinnerText").text);
+        Assert.True(Get<Image>("Winner").enabled);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RoundsWonByEachPlayerScoreSeparately()
+    {
+        Game();
+        Park(away);
+        // Player1 takes the first round and Player2 the second; each score counts only its own
+        // win, and with no third win the match goes on.
+        Throws(5);
+        Throws(5, "Fire2");
+        var manager = Get<GameManager>("GameManager");
+        Assert.Equal("1", Get<Text>("Score1").text);
+        Assert.Equal("1", Get<Text>("Score2").text);
+        Assert.Equal(3, manager.rounds);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
